When a column is listed as a time-zone column, the update path assumes its new value is a boxed DateTime. If it is anything else, such as a string read from the source or a driver-specific date type, the SQL Server and MySQL update paths both fail with the bare "Specified cast is not valid." That text is also what the error trigger receives, so nobody can tell which column or table is at fault. The failure should name the column, the destination table and the value type actually received. It should still be the same kind of exception, raised at the same point.

Both update methods build their SET list column by column. Whenever a qualifying column with a non-null new value appears in destDataServer.DateTimeZoneColumns, the value is written as ((DateTime)columnData.MongoDataValue).ToUniversalTime(). There are four such spots: the update-if-null branch and the changed-value branch, in UpdateToSQLServer and again in UpdateToMySQL. The unboxing cast is the only thing standing between a misconfigured mapping and the database. When the value is not a DateTime, the runtime throws InvalidCastException with its generic message and nothing about the column.

That message travels a long way. The save path catches exceptions and hands them to HandleTriggerCatchErr with the location "SAVE_TO_DEST_SVR". That method stores the message under "errorMsg" and fires the error trigger. Whoever reads the trigger output therefore sees only "Specified cast is not valid." for a row that may have dozens of columns, and has to guess which time-zone column carries a non-DateTime value.

I want each of the four spots to check the value's type before the cast and throw a descriptive error when it is not a DateTime. The message names the column (SelectedFieldItemText), the destination table (destDataServer._query.MongoDBConnectionInfo.CollectionName, the same value the UPDATE statement uses) and the runtime type's full name. The new value is not null at any of the four spots. The update-if-null branch requires MongoDataValue != null, and the changed-value branch guards the time-zone test with && columnData.MongoDataValue != null. So calling GetType() is safe, and a value cleared to null still goes through the else path as a null parameter.

I keep the exception type as InvalidCastException, so any caller that distinguishes exception types sees the same kind as today. Only the text improves. I deliberately do not catch the original cast exception and wrap it. HandleTriggerCatchErr prefers ex.InnerException.Message when an inner exception exists. A wrapped exception would therefore send the trigger the same generic text I am trying to replace. Throwing a fresh exception with no inner one keeps the useful message in "errorMsg".

I also considered converting non-DateTime values, for example parsing strings. That would change what gets written to the destination, which is a behaviour change and not an error-handling fix. Silently skipping the column would hide a configuration mistake and leave the destination stale. Both are out of scope. The check sits exactly where the cast used to fail, so ordering is unchanged. The per-column script check has already run by then, as before, and throwing still aborts the whole statement before any database call. The partially built updateColumns string is discarded just as it is today.

For an example, take a SQL Server destination table Orders with CreatedAt in DateTimeZoneColumns, where the mapped new value is the string "2024-01-05". Today the changed-value branch throws InvalidCastException("Specified cast is not valid."), and the trigger's errorMsg carries that text. With the check, the message becomes "Column [CreatedAt] of Orders is listed as a time-zone column, but its new value is of type System.String instead of DateTime, so it cannot be converted to UTC." If the value is a real DateTime such as 2024-01-05 08:00 local, nothing changes: it is still bound as its UTC equivalent. A value cleared to null is still bound as null without any check.

One comment has to follow the change. In the SQL Server update-if-null spot, the comment says the cast needs a boxed DateTime. It should now also say that other types are reported by column and table. For the same reason I add a short note in the MySQL update-if-null spot, next to the comment that explains backtick quoting. The comment in the changed-value branch stays accurate, because a null value is still bound without being cast.

A test should feed each method a row whose time-zone column holds a non-DateTime value, in both the update-if-null mode and the changed-value mode. It should assert an InvalidCastException whose message contains the column name, the table name and the type name, with no inner exception. Companion cases should confirm that a DateTime value still becomes its UTC equivalent, and that a null new value in the changed-value branch is bound as null without throwing.

@@ -68,9 +68,19 @@
                             {
                                 updateColumns += string.Format("[{0}] = @{1},", columnData.D.SelectedFieldItemText, columnData.D.SelectedFieldItemText);
                                 // Columns listed as time-zone columns are sent as UTC. The cast
-                                // needs the new value to be a boxed DateTime.
+                                // needs the new value to be a boxed DateTime. Any other type is
+                                // reported with the column and table names instead of failing in
+                                // the bare cast.
                                 if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText))
                                 {
+                                    if (!(columnData.MongoDataValue is DateTime))
+                                    {
+                                        throw new InvalidCastException(string.Format(
+                                            "Column [{0}] of {1} is listed as a time-zone column, but its new value is of type {2} instead of DateTime, so it cannot be converted to UTC.",
+                                            columnData.D.SelectedFieldItemText,
+                                            destDataServer._query.MongoDBConnectionInfo.CollectionName,
+                                            columnData.MongoDataValue.GetType().FullName));
+                                    }
                                     dicSqlParams.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
                                 }
                                 else
@@ -92,6 +102,14 @@
                                 // instead of being cast.
                                 if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText) && columnData.MongoDataValue != null)
                                 {
+                                    if (!(columnData.MongoDataValue is DateTime))
+                                    {
+                                        throw new InvalidCastException(string.Format(
+                                            "Column [{0}] of {1} is listed as a time-zone column, but its new value is of type {2} instead of DateTime, so it cannot be converted to UTC.",
+                                            columnData.D.SelectedFieldItemText,
+                                            destDataServer._query.MongoDBConnectionInfo.CollectionName,
+                                            columnData.MongoDataValue.GetType().FullName));
+                                    }
                                     dicSqlParams.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
                                 }
                                 else
@@ -197,10 +215,19 @@
                             if (columnData.OldMongoDataValue == null && columnData.MongoDataValue != null && columnData.MongoDataValue.ToString() != "" && IsValidUpdate(columnData, sqlDataRow))
                             {
                                 // Backtick quoting, with the same "@Col" parameter naming as the
-                                // SQL Server form.
+                                // SQL Server form. A time-zone column holding a non-DateTime value
+                                // is reported by column and table, as in the SQL Server form.
                                 updateColumns += string.Format("`{0}` = @{1},", columnData.D.SelectedFieldItemText, columnData.D.SelectedFieldItemText);
                                 if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText))
                                 {
+                                    if (!(columnData.MongoDataValue is DateTime))
+                                    {
+                                        throw new InvalidCastException(string.Format(
+                                            "Column `{0}` of {1} is listed as a time-zone column, but its new value is of type {2} instead of DateTime, so it cannot be converted to UTC.",
+                                            columnData.D.SelectedFieldItemText,
+                                            destDataServer._query.MongoDBConnectionInfo.CollectionName,
+                                            columnData.MongoDataValue.GetType().FullName));
+                                    }
                                     dicSqlParams.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
                                 }
                                 else
@@ -216,6 +243,14 @@
                                 updateColumns += string.Format("`{0}` = @{1},", columnData.D.SelectedFieldItemText, columnData.D.SelectedFieldItemText);
                                 if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText) && columnData.MongoDataValue != null)
                                 {
+                                    if (!(columnData.MongoDataValue is DateTime))
+                                    {
+                                        throw new InvalidCastException(string.Format(
+                                            "Column `{0}` of {1} is listed as a time-zone column, but its new value is of type {2} instead of DateTime, so it cannot be converted to UTC.",
+                                            columnData.D.SelectedFieldItemText,
+                                            destDataServer._query.MongoDBConnectionInfo.CollectionName,
+                                            columnData.MongoDataValue.GetType().FullName));
+                                    }
                                     dicSqlParams.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
                                 }
                                 else
